An export provider can be built from its name as text, but only when the letter case matches the enum member exactly. Text typed by hand or taken from a configuration value in another case is rejected, although the provider meant is clear. Callers should be able to ask for case to be disregarded when they construct a provider. Anyone who does not ask keeps today's strict matching.

The Name setter turns text into the enum with the two-argument Enum.Parse, which is case-sensitive. The string constructor assigns through this.Name, so it has the same strictness. A caller holding a name in a different case therefore has to work out the exact member spelling first, or parse the text separately and use the enum instead. The knowledge of how text maps to a provider belongs to this class, so the choice of how strictly to match belongs here too.

X937 is a member of ExportProviderName that the data controller already assigns. Today new ExportProvider("X937", 8, 2) succeeds, while new ExportProvider("x937", 8, 2) throws ArgumentException from the parse, before either length is stored. With a fourth argument of true, "x937" gives a provider whose ExportProviderName is X937 and whose lengths are 8 and 2. With false, or with the three-argument form, "x937" still throws. Reading Name afterwards returns "X937", since the getter formats the enum value and keeps nothing of the text that came in.

The shorter route is to make the setter itself ignore case. I decide against it because that changes the result for everyone who assigns Name, and some code probably relies on the exception to catch a misspelled name. A property on the object is no better: it has to be set before Name to have any effect, and as a public property on an XML-serialised type it would probably end up in the output as well. A constructor argument is explicit, applies to one call and leaves no state behind. I keep the three-argument constructor assigning through this.Name, because Name is an override and a derived class may override it again.

Both paths should share one parse, so I put it in a private static helper that takes the flag, and the setter passes false. That is the same behaviour as the two-argument Enum.Parse. The remarks about what the parse throws and about numeric strings move to the helper, where they hold for both callers. The opening description speaks of a single string constructor, so it needs to mention both.

Ignoring case loosens nothing else. An unknown name still raises ArgumentException, null still raises ArgumentNullException, and a numeric string such as "1" is still converted even if no member has that value. If two members differed only by case, the loose match would be ambiguous; that is unlikely, but the enum still has to be checked. Tests should pin down that "x937" resolves with true and throws with false, that the three-argument constructor and the Name setter still reject it, that both lengths are stored by the new form, and that an unknown name throws whichever way the flag is set.

@@ -1,8 +1,8 @@
 /*
  * Describes an export provider by its ExportProviderName enum value plus a sequence length and a
  * sequence prefix length. Name is overridden to map to and from that enum. Reading it returns the
- * enum member name. Writing it parses text into the enum, and the string constructor goes through
- * that same parse.
+ * enum member name. Writing it parses text into the enum, and both string constructors go through
+ * that same parse. One of them can be told to ignore letter case.
  */
 #region Using Directives
 using System;
@@ -42,10 +42,8 @@
             }
             set
             {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown
-                // name or ArgumentNullException for null. A numeric string such as "1" is
-                // converted even if no member has that value.
-                _exportProviderName = (ExportProviderName)Enum.Parse(typeof(ExportProviderName), value);
+                // Always case-sensitive. ParseProviderName describes what it throws.
+                _exportProviderName = ParseProviderName(value, false);
             }
         }
 
@@ -90,6 +88,33 @@
             _sequencePrefixLength = sequencePrefixLength;
         }
 
+        /// <summary>
+        /// When ignoreCase is true, the provider name matches its enum member in any letter case.
+        /// An unknown name still throws before the sequence lengths are stored.
+        /// </summary>
+        public ExportProvider(
+            string exportProviderName,
+            int sequenceLength,
+            int sequencePrefixLength,
+            bool ignoreCase)
+        {
+            _exportProviderName = ParseProviderName(exportProviderName, ignoreCase);
+            _sequenceLength = sequenceLength;
+            _sequencePrefixLength = sequencePrefixLength;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Throws ArgumentException for an unknown name or ArgumentNullException for null. A
+        /// numeric string such as "1" is converted even if no member has that value.
+        /// </summary>
+        private static ExportProviderName ParseProviderName(string name, bool ignoreCase)
+        {
+            return (ExportProviderName)Enum.Parse(typeof(ExportProviderName), name, ignoreCase);
+        }
+
         #endregion
     }
 }
